Rich message text is always broken up around its links. A sentence with a web address in the middle comes out as three separate paragraphs: the words before, the address, and the words after. That suits a message that lists addresses, but ordinary prose becomes hard to read. Callers should be able to ask for links to stay in the flow of the surrounding text, both when they build a document from a string and when they show the message box. Anyone who does not ask must get exactly today's layout, and links must look and respond the same either way.

StringToFlowDocument cuts its input into pieces, plain text and links in turn, and wraps every piece in a new Paragraph before adding it to doc.Blocks. A Paragraph is a block element, so each one starts on its own line. The summary above the method says as much: a link and the text around it land on separate lines. The layout is therefore built into the way pieces are stored, and no brush or caption a caller passes can change it.

Take the text "See LINK now", where LINK stands for any address beginning with http:// and the link ends at the space. Today the first pass finds the address at index 4 and adds a paragraph with "See ". The second pass finds it at index 0 and adds a paragraph with the hyperlink. The third pass finds no link and adds a paragraph with " now". The reader gets three paragraphs for one short sentence, the last of them starting with a stray space.

A text of two links with a single space between them fares a little worse. It also gives three paragraphs, and the middle one holds nothing but that space, so it looks like an empty line between the addresses. When the message is really a list, that spacing is harmless or even welcome. When the addresses belong to a sentence, it is simply noise.

I don't want to change the layout for everybody. XpressPrintWindow calls both StringToFlowDocument and Show, the latter with a provider's message and title, and those texts were probably written with the present line breaks in mind. So the two existing signatures stay, and each hands over to a longer one with false for the new choice. Existing calls compile as they are and get the same paragraphs as before.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would alter the signature that already built callers bind to, while an overload leaves it in place. A bool is enough, because there are only two layouts to pick from, and the name keepLinksInline tells the reader at the call which one is meant. An enum would add a public type for no extra meaning.

The cut itself is right for both layouts: the same pieces come out in the same order, and only their container differs. That points to a single small method deciding where a piece goes. AddPiece takes an Inline, which both Run and Hyperlink are. Without the option it always adds a new Paragraph around the piece. With it, the piece is appended to the document's last paragraph, and a new Paragraph is made only when there is none yet.

Reading the last block from the document avoids carrying a current paragraph through the loop. A fresh FlowDocument has no blocks, so LastBlock is null on the first piece and a paragraph is created. Every later piece finds that paragraph and joins it. The alternative of building the separate paragraphs and merging them afterwards would mean moving inlines between parents, which is more work and easier to get wrong.

The link handling sits twice in the loop, once for http:// and once for https://, and each copy has one arm for an end index of -1 and another for any other end index. That makes four places where a hyperlink is wrapped in a paragraph, and threading the choice through all four invites missing one. Both prefixes need the same treatment once the link is at index 0, so I move that step into AddLeadingLink, which adds the link and returns what follows it.

Inside AddLeadingLink the two arms fold into one. If LinkEndIndex reports -1, the end becomes the length of the text, so the whole string is the link and Substring at that position returns an empty string. That is the same outcome as the present arm, which uses the entire remainder as the link and then sets remaindstr to "". For any other end index, the link and the remainder are cut exactly as they are now.

With the option on, "See LINK now" gives one paragraph holding a Run with "See ", the Hyperlink, and a Run with " now". The spaces that look stray today become the gaps between words, since the strings are passed on untouched. The two links with a space between them become one paragraph with three inlines. With the option off, both texts give the three paragraphs described above.

Some inputs come out the same in either layout. A text that is nothing but one link gives a single paragraph with the hyperlink. An empty string reaches the last branch and gives one paragraph with an empty Run, as the summary promises. Line breaks inside the text are not interpreted at all: they stay within the Run that carries them, as they do now, so a message that brings its own breaks hands them to the same element in both cases.

The loop still ends for the reason its comment gives, because AddLeadingLink removes the link from the front of the remainder just as the present arms do. The comment about text before the link being emitted alone does need rewording, though, since with the option that text shares its paragraph with the link. Hyperlinks are still made by NewHyperlink with the same brush, so their appearance, cursor and click handling don't depend on the layout.

Show needs the same choice, because it builds its own document with Brushes.Black and gives callers no other way to influence it. The longer Show takes the flag, passes it to StringToFlowDocument and otherwise does what the method does today: it creates the box, makes the message read-only and sets the title. The two-argument Show keeps its new modifier and simply delegates. The longer one has a signature of its own, so I leave the modifier off there.

A test should pin the default first: "See LINK now" through the two-argument method gives three paragraphs with one inline each. With the flag true it should give one paragraph with a Run, a Hyperlink and a Run whose texts join up to the input. I would run that for both http:// and https://, with the link at the start, in the middle and at the end, and add the empty string under both settings. These tests need an STA thread, as WPF document objects probably won't behave without one.

@@ -26,6 +26,16 @@
         /// </summary>
         public static FlowDocument StringToFlowDocument(string strText, Brush brush)
         {
+            return StringToFlowDocument(strText, brush, false);
+        }
+
+        /// <summary>
+        /// With keepLinksInline set, all pieces share one Paragraph, so a link flows with the text
+        /// around it. Otherwise each piece gets its own Paragraph. Empty input yields one paragraph
+        /// holding an empty Run in both cases.
+        /// </summary>
+        public static FlowDocument StringToFlowDocument(string strText, Brush brush, bool keepLinksInline)
+        {
             FlowDocument doc = new FlowDocument();
             doc.Foreground = brush;
 
@@ -42,31 +52,17 @@
                 {
                     string strsubstr;
 
-                    // Text before the link is emitted alone. The next pass then finds the link at
+                    // Text before the link is added as a piece first. The next pass then finds the link at
                     // index 0.
                     if (curIndex != 0)
                     {
                         strsubstr = remaindstr.Substring(0, curIndex);
-                        doc.Blocks.Add(new Paragraph(new Run(strsubstr)));
+                        AddPiece(doc, new Run(strsubstr), keepLinksInline);
                         remaindstr = remaindstr.Substring(curIndex);
                     }
                     else
                     {
-                        int endIndex = LinkEndIndex(remaindstr);
-                        if (endIndex == -1)
-                        {
-                            string hyperLink = remaindstr;
-                            Hyperlink hyperlink = NewHyperlink(hyperLink, brush);
-                            doc.Blocks.Add(new Paragraph(hyperlink));
-                            remaindstr = "";
-                        }
-                        else
-                        {
-                            string hyperLink = remaindstr.Substring(0, endIndex);
-                            Hyperlink hyperlink = NewHyperlink(hyperLink, brush);
-                            doc.Blocks.Add(new Paragraph(hyperlink));
-                            remaindstr = remaindstr.Substring(endIndex);
-                        }
+                        remaindstr = AddLeadingLink(doc, remaindstr, brush, keepLinksInline);
                     }
                 }
                 else if (httpsIndex != -1 && (httpsIndex < curIndex || curIndex == -1))
@@ -76,31 +72,17 @@
                     if (httpsIndex != 0)
                     {
                         strsubstr = remaindstr.Substring(0, httpsIndex);
-                        doc.Blocks.Add(new Paragraph(new Run(strsubstr)));
+                        AddPiece(doc, new Run(strsubstr), keepLinksInline);
                         remaindstr = remaindstr.Substring(httpsIndex);
                     }
                     else
                     {
-                        int endIndex = LinkEndIndex(remaindstr);
-                        if (endIndex == -1)
-                        {
-                            string hyperLink = remaindstr;
-                            Hyperlink hyperlink = NewHyperlink(hyperLink, brush);
-                            doc.Blocks.Add(new Paragraph(hyperlink));
-                            remaindstr = "";
-                        }
-                        else
-                        {
-                            string hyperLink = remaindstr.Substring(0, endIndex);
-                            Hyperlink hyperlink = NewHyperlink(hyperLink, brush);
-                            doc.Blocks.Add(new Paragraph(hyperlink));
-                            remaindstr = remaindstr.Substring(endIndex);
-                        }
+                        remaindstr = AddLeadingLink(doc, remaindstr, brush, keepLinksInline);
                     }
                 }
                 else
                 {
-                    doc.Blocks.Add(new Paragraph(new Run(remaindstr)));
+                    AddPiece(doc, new Run(remaindstr), keepLinksInline);
                     remaindstr = "";
                 }
                 // Every pass removes at least one character, since a link end lies past its "://".
@@ -109,6 +91,36 @@
                     break;
             }
             return doc;
+        }
+
+        /// <summary>
+        /// The piece joins the last paragraph if links are kept inline. It gets a new paragraph
+        /// otherwise, and also when the document is still empty.
+        /// </summary>
+        private static void AddPiece(FlowDocument doc, Inline piece, bool keepLinksInline)
+        {
+            Paragraph last = null;
+            if (keepLinksInline)
+                last = doc.Blocks.LastBlock as Paragraph;
+
+            if (last == null)
+                doc.Blocks.Add(new Paragraph(piece));
+            else
+                last.Inlines.Add(piece);
+        }
+
+        /// <summary>
+        /// The text must start with a link. That link is added to the document, and the text after
+        /// it is returned, which is empty if the link runs to the end.
+        /// </summary>
+        private static string AddLeadingLink(FlowDocument doc, string strText, Brush brush, bool keepLinksInline)
+        {
+            int endIndex = LinkEndIndex(strText);
+            if (endIndex == -1) endIndex = strText.Length;
+
+            Hyperlink hyperlink = NewHyperlink(strText.Substring(0, endIndex), brush);
+            AddPiece(doc, hyperlink, keepLinksInline);
+            return strText.Substring(endIndex);
         }
 
         /// <summary>
@@ -175,8 +187,17 @@
         /// </summary>
         public static new void Show(string messageBoxText, string caption)
         {
+            Show(messageBoxText, caption, false);
+        }
+
+        /// <summary>
+        /// With keepLinksInline set, links flow with the text around them instead of standing on
+        /// lines of their own. The caller is blocked until the dialog is closed.
+        /// </summary>
+        public static void Show(string messageBoxText, string caption, bool keepLinksInline)
+        {
             NPRichMessageBox msgBox = new NPRichMessageBox();
-            msgBox.Message.Document = StringToFlowDocument(messageBoxText, Brushes.Black);
+            msgBox.Message.Document = StringToFlowDocument(messageBoxText, Brushes.Black, keepLinksInline);
             msgBox.Message.IsReadOnly = true;
             msgBox.Title = caption;
             msgBox.ShowDialog();
